The end-to-end tests of Main only cover one valuation file, which always lists SIGNE2 before SIGNE1. Several behaviours are never exercised: that output order really follows the valuation file rather than the stays, that a file with no matching sign still gives a result holding only the header, and that a second run over a database the first run emptied gives the same result without appending. The PMSI FINESS case also lacks two checks: nothing verifies the result's header, and nothing verifies that a known FINESS raises no warning. These gaps should be covered.

Today every run of Main in these tests goes through one fixed valuation file. EcrireValo writes a header and three hard-coded rows: SIGNE2, then INCONNU, then SIGNE1. ArgumentsValides always calls it. So each successful run sees the same input, and the only output checked in full is the one that puts RSS2 before RSS1.

The main test's comment says the rows follow the order of the valuation file. With that single input, though, the assertion cannot tell this rule apart from others. Sorting by descending age would also put SIGNE2 (70) after SIGNE1 (81)? No, 81 before 70 would reverse them. But sorting by IDX (10 before 12) gives the same order as file order. Stays read in some archive order that happens to put RSS2 first would too. The rule that matters to users is file order. It is only pinned down if the same two signs are also given the other way round and the output flips with them.

The second gap is the empty case. INCONNU is there to show that a sign without a stay yields no row. It always sits between two signs that do match, so nothing tells us what happens when the join is empty. In that case I expect Main to exit with 0, write the header line alone, and still drop its tables. A test with a valuation file holding only INCONNU states exactly that: the result is the single header line, and TablesDeLaBase is empty.

The third gap is repetition. The first test ends by checking that the working database has no tables left. The point of emptying it is presumably that the next run starts clean. No test runs Main twice, so a leftover file visu.s3db with no tables, or a result file that is appended to instead of replaced, would go unnoticed. Running Main twice with the same arguments and comparing the two result files covers both. If the second run appended, it would have six lines where the first had three. If it failed on the leftover database, its exit code would not be 0.

To write these tests without copying the valuation format three more times, I rework EcrireValo. I add a second overload that takes the data rows as a params array, writes the fixed header "NO;IDX;SIGN;AGE;PTH;PTG;TVP;EP" followed by those rows, and returns the same path under Travail. A small static LigneValo builds one row from its NO, IDX, sign and the remaining values, and pads the sign to 20 characters. That padding is exactly what the current literals do with PadRight(20). The no-argument EcrireValo stays, with its summary unchanged. It now calls the new overload with the same three rows in the same order, so the file it writes is byte for byte what it writes today. A call with no arguments binds to the parameterless overload, and a call with rows binds to the params one, so there is no ambiguity. File.WriteAllLines accepts an IEnumerable of strings, and Concat comes from the System.Linq import already present, so no new using is needed. I move the comment about padding and INCONNU next to the rows it describes.

ArgumentsValides gets the same treatment. A new overload takes the path of a valuation file, declares the transmission and builds the archive exactly as before, and returns the seven arguments with that path in sixth place. The parameterless ArgumentsValides returns ArgumentsValides(EcrireValo()). The only difference is that the valuation file is now written before the transmission is declared rather than after. These touch different files, so the order should not matter. The dgf versus ars comment stays with the line it explains.

I considered leaving EcrireValo alone and letting each new test call File.WriteAllLines with its own literals. That would put the 20-character padding rule in four places, and one test with a missing PadRight would fail for the wrong reason. I also considered a single EcrireValo with optional parameters. But the existing callers use EcrireValo() as a value inside argument arrays, and a params overload keeps those call sites untouched.

The expected output lines have the same duplication problem. The header and the two data rows are built inline in the first test. I lift them into EnteteResultat, a constant, and LigneSigne1 and LigneSigne2, static readonly strings. They are static readonly rather than const because they use PadRight. Their text is identical to what the first test builds now, for example "123456789\t" + "RSS1".PadRight(20) + "\t" + "ADM1".PadRight(20) + "\t01/02/2024\t05/02/2024\t05M09T\t81\t0\t0\t1\t1". So that test keeps checking exactly the same three lines, with the comment on date formatting still above them.

Take the reversed input as a worked example. The file holds the header, then "c;12;SIGNE1…;81;0;0;1;1", then "a;10;SIGNE2…;70;1;0;0;0". Under the present helpers this input cannot be produced at all. Under the new ones, if output follows file order, the result file is the header, then the RSS1 row with 01/02/2024 and 05M09T, then the RSS2 row with 10/02/2024 and 08C48A. Each row keeps the values that came with its sign, so LigneSigne1 and LigneSigne2 serve both orders unchanged. For the INCONNU-only file, the expected content is the one-element array holding EnteteResultat.

The repeated-run test takes the arguments once, runs Lancer, reads resultat.txt, runs Lancer again and compares. The relative "resultat.txt" and "visu.s3db" already resolve in the working directory the other tests rely on, so both runs write to the same places. Building the archive once and using it for two runs is probably fine, since the archive is only read. That is still an assumption the test itself will confirm.

Two smaller sharpenings round this out. The PMSI FINESS test checks the line count and that each data row starts with 987654321, but never looks at the first line. Asserting that lignes[0] equals EnteteResultat confirms that a different FINESS does not change the header. The CalculeFiness test shows that a FINESS missing from the file gives exactly one warning. The matching positive case is missing: the same file with 987654321 asked for should produce no message at all. Otherwise a version that warned on every call would pass. That test sets Moteur.FicFINESS and writes the file the same way, then asserts that Messages around CalculeFiness("987654321") is empty.

No existing assertion is loosened. The first test compares the same strings, the failure tests are untouched, and the platform and database-creation cases keep their exit code 1, their message checks and the absence of resultat.txt. Lancer still restores Console.Error in finally, which matters more now that one test calls it twice.

The edge I watch most is overload resolution on EcrireValo inside its own parameterless body. Passing three strings cannot bind to the zero-parameter overload, so it goes to the params one and there is no recursion. The other edge is that LigneValo pads signs with PadRight(20), which leaves already long strings unchanged, just as the current literals would.

@@ -26,6 +26,21 @@
         private string _erreurs;
 
         /// <summary>
+        /// Première ligne du fichier résultat
+        /// </summary>
+        private const string EnteteResultat = "FINESS\tNO_RSS\tNO_ADMIN\tDATE_ENT\tDATE_SOR\tGHM\tAGE\tPTH\tPTG\tTVP\tEP";
+
+        /// <summary>
+        /// Ligne attendue pour le séjour lié à SIGNE1
+        /// </summary>
+        private static readonly string LigneSigne1 = "123456789\t" + "RSS1".PadRight(20) + "\t" + "ADM1".PadRight(20) + "\t01/02/2024\t05/02/2024\t05M09T\t81\t0\t0\t1\t1";
+
+        /// <summary>
+        /// Ligne attendue pour le séjour lié à SIGNE2
+        /// </summary>
+        private static readonly string LigneSigne2 = "123456789\t" + "RSS2".PadRight(20) + "\t" + "ADM2".PadRight(20) + "\t10/02/2024\t20/02/2024\t08C48A\t70\t1\t0\t0\t0";
+
+        /// <summary>
         /// Lance Main avec ces arguments ; garde ce qu'il écrit sur la sortie d'erreur
         /// </summary>
         private int Lancer(params string[] arguments)
@@ -54,25 +69,46 @@
         /// </summary>
         private string EcrireValo()
         {
+            // SIGN values are padded to 20 characters by LigneValo. INCONNU matches no stay, so the
+            // expected result has no row for it.
+            return EcrireValo(
+                LigneValo("a", 10, "SIGNE2", "70;1;0;0;0"),
+                LigneValo("b", 11, "INCONNU", "50;0;1;0;0"),
+                LigneValo("c", 12, "SIGNE1", "81;0;0;1;1"));
+        }
+
+        /// <summary>
+        /// Fichier de valorisation : l'en-tête, puis ces lignes dans cet ordre
+        /// </summary>
+        private string EcrireValo(params string[] lignes)
+        {
             string valo = Path.Combine(Travail, "valo.csv");
-            // SIGN values are padded to 20 characters. INCONNU matches no stay, so the expected
-            // result has no row for it.
-            File.WriteAllLines(valo, new[]
-            {
-                "NO;IDX;SIGN;AGE;PTH;PTG;TVP;EP",
-                "a;10;" + "SIGNE2".PadRight(20) + ";70;1;0;0;0",
-                "b;11;" + "INCONNU".PadRight(20) + ";50;0;1;0;0",
-                "c;12;" + "SIGNE1".PadRight(20) + ";81;0;0;1;1",
-            });
+            File.WriteAllLines(valo, new[] { "NO;IDX;SIGN;AGE;PTH;PTG;TVP;EP" }.Concat(lignes));
             return valo;
         }
 
+        /// <summary>
+        /// Ligne de valorisation ; le signe est complété à 20 caractères
+        /// </summary>
+        private static string LigneValo(string no, int idx, string signe, string valeurs)
+        {
+            return no + ";" + idx + ";" + signe.PadRight(20) + ";" + valeurs;
+        }
+
         private string[] ArgumentsValides()
+        {
+            return ArgumentsValides(EcrireValo());
+        }
+
+        /// <summary>
+        /// Arguments d'une exécution normale, avec ce fichier de valorisation
+        /// </summary>
+        private string[] ArgumentsValides(string valo)
         {
             Transmissions("123456789;2024;3;ars;123456789.2024.3;" + CreerArchiveSejours("123456789", "2024", "3", "20240410120000") + ";true");
             // The command line says dgf while the transmission says ars, which are the two names
             // of the same status.
-            return new[] { "123456789", "2024", "3", "dgf", Archives, EcrireValo(), "resultat.txt" };
+            return new[] { "123456789", "2024", "3", "dgf", Archives, valo, "resultat.txt" };
         }
 
         private List<string> TablesDeLaBase()
@@ -101,10 +137,51 @@
             // ddMMyyyy into dd/MM/yyyy, so 01022024 becomes 01/02/2024.
             Assert.Equal(new[]
             {
-                "FINESS\tNO_RSS\tNO_ADMIN\tDATE_ENT\tDATE_SOR\tGHM\tAGE\tPTH\tPTG\tTVP\tEP",
-                "123456789\t" + "RSS2".PadRight(20) + "\t" + "ADM2".PadRight(20) + "\t10/02/2024\t20/02/2024\t08C48A\t70\t1\t0\t0\t0",
-                "123456789\t" + "RSS1".PadRight(20) + "\t" + "ADM1".PadRight(20) + "\t01/02/2024\t05/02/2024\t05M09T\t81\t0\t0\t1\t1",
+                EnteteResultat,
+                LigneSigne2,
+                LigneSigne1,
             }, File.ReadAllLines("resultat.txt"));
+            Assert.Empty(TablesDeLaBase());
+        }
+
+        [Fact]
+        public void Main_suit_l_ordre_du_fichier_de_valorisation_quand_SIGNE1_vient_en_premier()
+        {
+            // The same two signs as the default file, the other way round: the rows must swap too.
+            string[] arguments = ArgumentsValides(EcrireValo(
+                LigneValo("c", 12, "SIGNE1", "81;0;0;1;1"),
+                LigneValo("a", 10, "SIGNE2", "70;1;0;0;0")));
+
+            Assert.Equal(0, Lancer(arguments));
+
+            Assert.Equal(new[] { EnteteResultat, LigneSigne1, LigneSigne2 }, File.ReadAllLines("resultat.txt"));
+            Assert.Empty(TablesDeLaBase());
+        }
+
+        [Fact]
+        public void Main_n_ecrit_que_l_entete_quand_aucun_signe_ne_correspond_a_un_sejour()
+        {
+            string[] arguments = ArgumentsValides(EcrireValo(LigneValo("b", 11, "INCONNU", "50;0;1;0;0")));
+
+            Assert.Equal(0, Lancer(arguments));
+
+            Assert.Equal(new[] { EnteteResultat }, File.ReadAllLines("resultat.txt"));
+            Assert.Empty(TablesDeLaBase());
+        }
+
+        [Fact]
+        public void Main_relance_avec_les_memes_arguments_reecrit_le_meme_resultat()
+        {
+            string[] arguments = ArgumentsValides();
+            Assert.Equal(0, Lancer(arguments));
+            string[] premier = File.ReadAllLines("resultat.txt");
+
+            // The first run left an emptied working database; the second one must rebuild it and
+            // replace the result file rather than add to it.
+            Assert.Equal(0, Lancer(arguments));
+
+            Assert.Equal(premier, File.ReadAllLines("resultat.txt"));
+            Assert.Equal(3, premier.Length);
             Assert.Empty(TablesDeLaBase());
         }
 
@@ -121,6 +198,7 @@
 
             string[] lignes = File.ReadAllLines("resultat.txt");
             Assert.Equal(3, lignes.Length);
+            Assert.Equal(EnteteResultat, lignes[0]);
             Assert.All(lignes.Skip(1), ligne => Assert.StartsWith("987654321\t", ligne));
         }
 
@@ -132,6 +210,16 @@
 
             // A FINESS missing from the file produces exactly one warning message.
             Assert.Contains("ne fait pas partie de la liste des n° FINESS", Assert.Single(Messages(() => Moteur.CalculeFiness("555555555"))));
+        }
+
+        [Fact]
+        public void CalculeFiness_ne_previent_pas_pour_un_FINESS_PMSI_du_fichier()
+        {
+            Moteur.FicFINESS = Path.Combine(Travail, "finess.txt");
+            File.WriteAllText(Moteur.FicFINESS, "987654321;111111111\r\n");
+
+            // A FINESS listed in the file produces no warning at all.
+            Assert.Empty(Messages(() => Moteur.CalculeFiness("987654321")));
         }
 
         [Fact]
